The start-screen touch handling and the Escape handling run every frame in `eventManager.Update`, and each frame they look up the same components again and again. Before the game starts, one frame can fetch `GUIScript` from `GUIObject` and `omgevingManager` from its transform several times over. The touch-zone bounds are also recomputed from the screen size for every touch, even though that size is only read once at start. This is wasted work on mobile, where the battery setting already tries to save CPU. The per-frame path should do only the work it needs, and input behaviour must stay exactly the same.

`Update` runs once per frame for the whole life of the scene, so whatever it does unconditionally is paid on every frame. Before the player starts, the outer guard itself calls `omgevingManager.GetComponent<omgevingManager>()` and `GUIObject.GetComponent<GUIScript>()`. When the Escape key is down there are up to three more `GUIScript` lookups and one more `omgevingManager` lookup. When a touch begins in the right area, two more `GUIScript` lookups follow for `settings` and `everPlayMenu`, then another `omgevingManager` lookup, and finally one or three more `GUIScript` lookups around `moveOut` and `addSter`. None of these targets changes at runtime. `GUIObject` and `omgevingManager` are serialized transforms set in the inspector, and their components are probably attached in the scene, so every repeated lookup returns the same object.

The second source of waste is the touch-zone test. `Start` reads `Screen.width` into `X` and `Screen.height` into `Y` once. The comment there says so on purpose: the zones keep the start-up size. Even so, every touch that reaches the bounds check recomputes `X/7+Y/50` twice and `X/14+Y/50` once. These are integer expressions over values that are never reassigned after `Start`, so the results are fixed for the scene. `Input.touchCount` is also read once for the `> 0` test and again on every pass of the `for` condition. Unity has to cross into native code for each of those reads.

My plan is to do the fixed work once in `Start` and let `Update` read plain fields. I add two component fields, `guiScript` of type `GUIScript` and `omgevingScript` of type `omgevingManager`, and fill them in `Start` straight after the screen size is read. I also add three int fields, `sideMargin`, `rightEdge` and `barTop`, computed there from `X` and `Y` with the same integer arithmetic. Inside `Update`, each `GUIObject.GetComponent<GUIScript>()` becomes `guiScript` and each `omgevingManager.GetComponent<omgevingManager>()` becomes `omgevingScript`. The bounds test compares against the three cached ints. The touch loop reads `Input.touchCount` once into a local and uses that local for both the guard and the loop limit.

Could the same saving come from caching inside `Update`, for example a lazy lookup guarded by a null check? That would add a branch to the very path I am trying to slim, and it buys nothing. `Start` already runs before the first `Update` and already does the one-time setup for this object. Putting the caches next to the screen-size read also keeps all the "fixed for this scene" values in one place. I also considered `Awake`. `Start` is the safer choice, because by then every object in the scene has finished its own `Awake`, and any component added to `GUIObject` during that phase is already in place.

I leave the other `GetComponent` calls as they are: `vehicleBehaviour` on `mainCar`, `cameraScript` on `mainCamera` and `trafficManager` on its transform. They run only on the single frame that starts the game, followed by a `break`. After that, the outer `gameStarted` check keeps the block from running again, so they are not on the hot path. Caching them would add fields without any real gain.

One point needs care. In a declaration such as `omgevingManager omgevingScript;`, the simple name `omgevingManager` refers to both a field and a type. C# looks up a name in a type position among types and namespaces only, so the declaration resolves to the component class. This is the same rule that already makes `GetComponent<omgevingManager>()` compile inside a class that has a field of that name. The public fields `omgevingManager`, `GUIObject` and `gameStarted` keep their names and types. The scene setup that adds `eventManager` to an object keeps working, and so does `roadSideScript`, which reads `GetComponent<eventManager>().gameStarted` on another object.

Precomputing the bounds does not change behaviour. `touch.position.x` is a float. It is compared today against an int expression and will be compared against an int field holding the same value, so each comparison converts the same integer to float as before. On a 1280 by 720 screen, `X/7` is 182 and `Y/50` is 14. That gives `sideMargin` 196 and `rightEdge` 1084, and `X/14` is 91, so `barTop` is 105. A touch beginning at (100, 50) fails both tests today, because 100 is not above 196 and 50 is not above 105, and it fails both tests with the cached fields, so it is still ignored as a press on the navigation bar. A touch at (640, 50) passes today because 640 lies between 196 and 1084. With the cached fields it passes the same way and starts the game.

The escape path keeps its order. It checks `GameOver` first, then `gameStarted` on the environment manager, then quits. Only the way the components are reached changes. `RestartLevel` is still started through `StartCoroutine` on the same `GUIScript` instance, and `loading` is set on that instance before the coroutine starts. For the outer guard, the `&&` short-circuit still reads `gameStarted` before `hideGui`, which is harmless since both are now plain field reads.

Reading `Input.touchCount` once per frame is safe. Unity fixes the touch list for the frame, so the count cannot change between the guard and the loop. The loop still calls `Input.GetTouch(i)` for each index below that count. It still stops at the first qualifying `Began` touch, and the `break` comment remains accurate.

Some edge cases remain. If `GUIObject` or `omgevingManager` has no matching component, the old code throws inside `Update` on the first frame. The new code stores null in `Start` and then throws at the first field access in `Update`, so the failure shows up in the same place. If the scene ever swapped out the `GUIScript` component at runtime, the cache would go stale. Nothing in this class does that, and that kind of swap is probably not done elsewhere, but it is worth a quick check. The comment in `Start` about the zones keeping the start-up size becomes more literally true, and I extend it to say that the zone bounds are also worked out there.

A test should pin down the zone edges against the old formula for a few screen sizes. It should check that a press exactly at `x == sideMargin` or at `y == barTop` is ignored, because both comparisons are strict. It should check that a press just inside starts the game and that the police car is placed 35 units ahead along z. It should also check that Escape still restarts after game over, toggles pause while playing and quits on the start screen.

@@ -19,12 +19,28 @@
 	int X = 0;
 	int Y = 0;
 
+	// Touch zone bounds, worked out once from the start-up screen size.
+	int sideMargin = 0;
+	int rightEdge = 0;
+	int barTop = 0;
+
+	// Components read every frame in Update, looked up once in Start.
+	GUIScript guiScript;
+	omgevingManager omgevingScript;
+
 	void Start () {
 
 		// Screen size is read only once here, so the touch zones below keep the size the screen
 		// had at start.
+		// The zone bounds are worked out here as well, so Update only compares against them.
 		X = Screen.width;
 		Y = Screen.height;
+		sideMargin = X/7+Y/50;
+		rightEdge = X-sideMargin;
+		barTop = X/14+Y/50;
+
+		guiScript = GUIObject.GetComponent<GUIScript>();
+		omgevingScript = omgevingManager.GetComponent<omgevingManager>();
 
 		// Objects are created only when none with the tag exists, so a second copy is never added
 		// next to one already present.
@@ -46,12 +62,12 @@
 		// screen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			if (GUIObject.GetComponent<GUIScript>().GameOver == true){ //when game is ended
-				GUIObject.GetComponent<GUIScript>().loading = true;
-				StartCoroutine(GUIObject.GetComponent<GUIScript>().RestartLevel());
+			if (guiScript.GameOver == true){ //when game is ended
+				guiScript.loading = true;
+				StartCoroutine(guiScript.RestartLevel());
 			}
-			else if (omgevingManager.GetComponent<omgevingManager>().gameStarted ){ //when playing normally
-				GUIObject.GetComponent<GUIScript>().togglePause();
+			else if (omgevingScript.gameStarted ){ //when playing normally
+				guiScript.togglePause();
 			}
 			else{ //when not yet started
 				Application.Quit();
@@ -60,11 +76,12 @@
 		
 		
 		//check for screentouch
-		if ( !omgevingManager.GetComponent<omgevingManager>().gameStarted && !GUIObject.GetComponent<GUIScript>().hideGui){
-			if (Input.touchCount > 0)
+		if ( !omgevingScript.gameStarted && !guiScript.hideGui){
+			int touchCount = Input.touchCount;
+			if (touchCount > 0)
 			{
 				//check for every touch
-				for( int i =0; i < Input.touchCount; i++ )
+				for( int i =0; i < touchCount; i++ )
 				{
 					Touch touch = Input.GetTouch(i);
 			
@@ -72,22 +89,22 @@
 					{
 						
 						//check if the press was inside or outside the navigation keys/bar;
-						if ((touch.position.x > X/7+Y/50 && touch.position.x < X-(X/7+Y/50) ) || touch.position.y > X/14+Y/50) {
+						if ((touch.position.x > sideMargin && touch.position.x < rightEdge ) || touch.position.y > barTop) {
 							
-							if ( !GUIObject.GetComponent<GUIScript>().settings
-							    &&  !GUIObject.GetComponent<GUIScript>().everPlayMenu){
+							if ( !guiScript.settings
+							    &&  !guiScript.everPlayMenu){
 								
 								gameStarted = true;
-								omgevingManager.GetComponent<omgevingManager>().gameStarted = true;
+								omgevingScript.gameStarted = true;
 									
 								//set the default values of the police car based on the car you drive
 								mainCar.gameObject.GetComponent<vehicleBehaviour>().setValues();
 								
 								
 								//move the start button out of focus if start button is not another button;
-								if ( !GUIObject.GetComponent<GUIScript>().start ){ 
-									GUIObject.GetComponent<GUIScript>().moveOut(); 
-									GUIObject.GetComponent<GUIScript>().addSter(); //add a ster
+								if ( !guiScript.start ){ 
+									guiScript.moveOut(); 
+									guiScript.addSter(); //add a ster
 								}
 								
 								mainCamera.GetComponent<cameraScript>().startGame();
